An address's flat list can only name flats one by one. An entry such as "1-20" is compared as plain text, so flat "5" is reported as not belonging to the address. Let a flat list entry also be a numeric range, both ends included, so that whole entrances can be described briefly. Entries that are not ranges must keep matching exactly as they do now.

The loop over `stateFlats` makes one test per entry: an ordinal comparison of `h` with `flat` that ignores case. That suits single flats such as "5" or "12a", but an entry that stands for several flats has no meaning to it. With `flat` "5" and a list holding only "1-20", the comparison of "1-20" with "5" is not zero, so the loop never returns true. The only way to cover those flats today is to write out all twenty.

I keep the text comparison as the first test and add the range test behind it with an or. Everything that matches now still matches, including a flat literally called "1-20" against the entry "1-20". The alternative is to expand ranges into single numbers before the list gets here, but then every place that builds such a list has to do it, and a wide range becomes a long list for no gain. Interpreting the entry at the point of comparison keeps the rule in one place, and other address checks that hand their flats to this one probably benefit too, though that still has to be checked.

The range test is a small private helper. It splits the entry on the hyphen, requires exactly two parts, and requires both parts and the flat to parse as whole numbers; anything else is simply not a range. So "5", "12a", "1-2-3" and "1-" fall back to the text comparison alone. A null entry needs care: `String.Compare` accepts null without complaint, while `Split` on it would throw, so the helper returns false for null first. With the new lines, flat "5" against "1-20" gives 1 <= 5 and 5 <= 20 and matches; flat "21" against the same entry still does not.

Some consequences are worth accepting openly. `int.TryParse` allows surrounding spaces, so "1 - 20" works as a range, and a flat " 5" falls inside it even though " 5" still does not equal the entry "5". A flat with a letter, such as "5a", is never inside a range, because it is not clear which side of a bound it belongs on. A reversed entry such as "20-1" covers nothing. If some data uses "12-14" as the name of one flat, flat "13" now matches it as well; that is the price of giving the hyphen a meaning, and the summary of the check should say so.

Tests should pin both bounds ("1" and "20" match "1-20", "0" and "21" do not), the literal match of "1-20" with itself, a lettered flat against a range, a malformed entry, and a null entry beside a valid one. A mixed list such as "3" and "10-12" should accept "3" and "11" and reject "4". The existing remark about trimming stays true only for the text comparison, so I word it that way.

@@ -315,7 +315,32 @@
             return false;
         }
         /// <summary>
-        /// Квартира попадает в квартиры адреса.
+        /// Квартира попадает в диапазон квартир, заданный в виде "1-20" (границы включаются).
+        /// </summary>
+        /// <param name="flat">Заданная квартира.</param>
+        /// <param name="range">Элемент списка квартир адреса.</param>
+        /// <returns></returns>
+        private static bool IsFlatInRange(string flat, string range)
+        {
+            if (range == null)
+                return false;
+
+            // Anything but two whole numbers around one hyphen is not a range, and a flat with a
+            // letter ("5a") is never inside one.
+            string[] bounds = range.Split('-');
+            int first;
+            int last;
+            int number;
+            if (bounds.Length != 2
+                || !int.TryParse(bounds[0], out first)
+                || !int.TryParse(bounds[1], out last)
+                || !int.TryParse(flat, out number))
+                return false;
+
+            return first <= number && number <= last;
+        }
+        /// <summary>
+        /// Квартира попадает в квартиры адреса. Элемент списка может быть номером или диапазоном вида "1-20".
         /// </summary>
         /// <param name="flat">Заданная квартира.</param>
         /// <param name="stateFlats">Квартиры адреса.</param>
@@ -330,9 +355,11 @@
 
             foreach (var h in stateFlats)
             {
-                // The comparison is ordinal and ignores case only; it does not trim, so " 5" does
-                // not match "5".
-                if (String.Compare(h, flat, StringComparison.OrdinalIgnoreCase) == 0)
+                // The text comparison is ordinal and ignores case only; it does not trim, so " 5"
+                // does not match "5". An entry that is not equal to the flat may still be a range
+                // that contains it: flat "5" matches "1-20".
+                if (String.Compare(h, flat, StringComparison.OrdinalIgnoreCase) == 0
+                    || IsFlatInRange(flat, h))
                     return true;
             }
 
